The import step is meant to gather several files on one helper, but the tests only try a file with a broken header on a helper that holds nothing yet. A failure that throws away the files already read, or that blocks the ones read afterwards, would go unnoticed. Please cover a broken file that comes between two good ones. The good files must stay in their order, the equipment difference must keep its full content, and only the broken file may be reported as an error. The existing checks must all remain.

The broken-header test starts from a new CIMImportExportHelper, passes the text without a profile under the name broken.xml, and expects false, a message that starts with "Error while importing broken.xml", and an empty parsedFileInfos. The comment there says that a failed import adds nothing. On a helper with no entries, though, an empty list cannot tell "added nothing" from "wiped everything".

The need is easiest to see with a faulty import in mind. Suppose the failure path cleared parsedFileInfos before returning false. With broken.xml as the only input, the list is empty before and empty after, so Assert.Empty passes and the fault stays hidden. If DIFF_EQ.xml goes in first, the list should hold one entry after the failure, and the same fault leaves none. Assert.Single then fails at once, which is the signal I want.

The first test does run several imports on one helper, but all of them are expected to succeed. Its sequence assertion covers DIFF_EQ, DIFF_TP and SSH, and says nothing about a failure in between. So neither test describes the mixed case, although a user who picks several files for a merge can probably run into it with one bad header.

I want a third scenario: import DIFF_EQ.xml, then the broken text, then DIFF_TP.xml, all on the same helper. Putting the failure in the middle matters, because it exposes two different faults. The earlier file shows whether a failure destroys what was there, and the later file shows whether the helper is still usable. After the failure I expect a single entry of type DIFF_EQ, and at the end exactly DIFF_EQ followed by DIFF_TP.

Types alone are too weak for the earlier file, since an entry could survive with its difference emptied or overwritten by the next import. The first test already spells out what the DIFF_EQ difference must contain, beginning with the superseded id urn:uuid:eq-1. Rather than repeat those expectations, I give them a name, AssertEqDifference, taking the DifferenceModel as its argument. The first test calls it on its first entry, and the new scenario calls it once DIFF_TP.xml has also been read. The assertions themselves keep their wording, so the first test demands what it demanded before.

The broken header has the same problem of being needed twice. It is a local constant today, so I make it a private class constant, NoProfile, with its comment. The text stays character for character: a FullModel with a creation time and no profile. Both tests then fail for the same reason, and a change to the header format has to be handled in one place only. I could instead add the broken import to the first test, but a failure there would blur whether plain reading or recovery is at fault, so a separate test is clearer.

For the log, I check the broken.xml message directly after the failed call. I do not require it to be still there after DIFF_TP.xml, because whether the step keeps old messages across imports is a separate question. At the end I assert that no message starts with "Error while importing DIFF", which covers both good names in one condition. For example, "Error while importing DIFF_TP.xml" would fail it, while "Error while importing broken.xml" does not match. I also avoid demanding exactly one error message, since a second line about the same broken file would do no harm to the other files.

One assumption still has to be checked by running the new scenario: that ImportDifference judges each call by its own file and not by errors left in logMessages. If the return value did depend on earlier errors, DIFF_TP.xml would come back false, and the test would be right to complain, because one bad file should not condemn the next. I expect the step to behave properly already, so this probably needs no production work.

The opening comment describes the tests one after another, so it needs a sentence on the third. Nothing else has to follow: the content helper and the constant are private to the test class, and the two existing tests keep their names and their outcomes. What the new test pins down is the state after each step, namely one entry after the failure and two in call order at the end, with the first still complete.

@@ -3,7 +3,8 @@
  * CIMImportExportHelper and checks what it records in parsedFileInfos. The first test imports
  * three files in turn and reads the DifferenceModel of the first one. It compares each side's
  * Description content object by object through Lines. The second test gives a header with no
- * profile and expects false, a logged error and no parsed file.
+ * profile and expects false, a logged error and no parsed file. The third test puts that header
+ * between two good files and expects both good files to be kept, the first with its full content.
  */
 namespace ZenraRio.Tests
 {
@@ -16,6 +17,11 @@
     /// <summary>Import Difference reads difference and SSH files for the merge.</summary>
     public class DifferenceImportTests
     {
+        // The header has a FullModel with a creation time but no profile element.
+        private const string NoProfile =
+            "<rdf:RDF xmlns:rdf='http://www.w3.org/1999/02/22-rdf-syntax-ns#' xmlns:md='http://iec.ch/TC57/61970-552/ModelDescription/1#'>" +
+            "<md:FullModel rdf:about='urn:uuid:x'><md:Model.created>2024-01-01T00:00:00Z</md:Model.created></md:FullModel></rdf:RDF>";
+
         [Fact]
         public void ImportDifference_TypesFiles_FillsDescriptionsInTheFormUpdatePropertiesReads()
         {
@@ -30,7 +36,12 @@
                 helper.parsedFileInfos.Select(f => f.cimFileType));
             // Only the first entry, the DIFF_EQ file, is inspected for its forward and reverse
             // differences.
-            DifferenceModel diff = helper.parsedFileInfos[0].rdfObject.Difference;
+            AssertEqDifference(helper.parsedFileInfos[0].rdfObject.Difference);
+        }
+
+        /// <summary>Checks the whole difference that DIFF_EQ.xml must yield.</summary>
+        private static void AssertEqDifference(DifferenceModel diff)
+        {
             Assert.Equal("urn:uuid:eq-1", Assert.Single(diff.Supersedes_DummyResource_Id).resourceId);
             // Each side: a changed name, a changed r, and the added (forward) or removed (reverse) object;
             // forward also empties a description.
@@ -47,18 +58,35 @@
         [Fact]
         public void FileWithBrokenHeader_ReturnsFalseAndLogsTheError()
         {
-            // The header has a FullModel with a creation time but no profile element.
-            const string noProfile =
-                "<rdf:RDF xmlns:rdf='http://www.w3.org/1999/02/22-rdf-syntax-ns#' xmlns:md='http://iec.ch/TC57/61970-552/ModelDescription/1#'>" +
-                "<md:FullModel rdf:about='urn:uuid:x'><md:Model.created>2024-01-01T00:00:00Z</md:Model.created></md:FullModel></rdf:RDF>";
             var helper = new CIMImportExportHelper();
 
             // Here the content is given as text, and the name given with it is what the logged
             // error must start with.
-            Assert.False(ImportDifference(helper, "broken.xml", noProfile));
+            Assert.False(ImportDifference(helper, "broken.xml", NoProfile));
             Assert.Contains(helper.logMessages, m => m.StartsWith("Error while importing broken.xml"));
             // A failed import adds nothing to parsedFileInfos.
             Assert.Empty(helper.parsedFileInfos);
+        }
+
+        [Fact]
+        public void BrokenFileBetweenGoodFiles_IsLeftOutAndTheGoodFilesStay()
+        {
+            var helper = new CIMImportExportHelper();
+            Assert.True(ImportDifference(helper, "DIFF_EQ.xml"));
+
+            Assert.False(ImportDifference(helper, "broken.xml", NoProfile));
+            Assert.Contains(helper.logMessages, m => m.StartsWith("Error while importing broken.xml"));
+            // The failure neither adds an entry nor drops the one that was there.
+            Assert.Equal(FileType.DIFF_EQ, Assert.Single(helper.parsedFileInfos).cimFileType);
+
+            // The helper still takes the next file after the failure.
+            Assert.True(ImportDifference(helper, "DIFF_TP.xml"));
+            Assert.Equal(new[] { FileType.DIFF_EQ, FileType.DIFF_TP },
+                helper.parsedFileInfos.Select(f => f.cimFileType));
+            // Neither the failure nor the later file touches the content read first.
+            AssertEqDifference(helper.parsedFileInfos[0].rdfObject.Difference);
+            // Both good names start with DIFF, so this covers them together.
+            Assert.DoesNotContain(helper.logMessages, m => m.StartsWith("Error while importing DIFF"));
         }
 
         /// <summary>updateProperties splits ResourceContent on '\n' and skips empty lines.</summary>
